In the timeshare calendar, right-clicking a day lets the user add hours to that day, its week or its month, yet nothing there adds the clicked weekday across the whole schedule. Clearing does reach that far. A parent who has every Friday, or every other Friday, has to repeat the action month by month and keep the alternation in step by hand, which is easy to get wrong. The day menu should offer an "Add to schedule" submenu that sets the clicked weekday to 24 hours, weekly or alternating, from schedule start to schedule end. Alternating weeks must include the clicked day.

The day menu works out its date ranges when it opens, and they do not serve adding and clearing equally. firstDOWinSched holds the first matching weekday on or after the schedule start, and its comment ties it to clearing across the whole schedule only. The comment on the single-day entry lists week, month and clear entries, so adding stops at the month. The date needed for a schedule-wide add is already computed; there is just no entry that uses it for adding.

Take a schedule that starts on Monday 1 January 2024 and a right-click on Friday 8 March. firstDOWinSched is 5 January, but today that value only helps to remove Fridays. To add them, the user handles March, then April, and so on. With alternating weeks it is worse: the series through 8 March continues on 22 March, 5 April, 19 April, 3 May, 17 May, 31 May and 14 June, so by June the right day to start from is no longer the first Friday of the month.

The weekly case is simple: a 24-hour appointment from firstDOWinSched to endDate with weekly repeat, passed to AddAppointment like the neighbouring entries that set the cell and add an appointment. For 8 March it covers 5 January, 12 January and every later Friday up to the schedule end. The clicked cell gets its 24 hours at once, as it does for the single-day entry.

The alternating case needs more care. Starting at firstDOWinSched with an interval of 2 would give 5 January, 19 January and so on, which reaches 1 March and 15 March and misses the 8 March the user clicked. Starting at the clicked day itself would keep the right weeks but leave January and February empty, which is not the whole schedule. So I keep the clicked day's rhythm and walk it back to the beginning: count the weeks between the first matching weekday and the clicked day, and start one week later when that count is odd. For 8 March the count is 9, so the series starts on 12 January and lands on 8 March. For 15 March the count is 10, so it starts on 5 January.

I put that arithmetic in a small static method, FirstAlternatingDay, because it is the only part with real logic and it depends on nothing but two dates. It compares date parts only: the schedule start may carry a time of day, and a stray afternoon hour would otherwise make nine weeks count as eight and flip the result. Both dates must fall on the same weekday, which holds because firstDOWinSched is asked for with the clicked day's DayOfWeek.

If the clicked day lies before the schedule start, the week count is negative, and an odd one gives a remainder of -1. Comparing the remainder with zero rather than with 1 handles that, and the series keeps its rhythm. For a clicked day inside the schedule, the one-week shift never goes past that day, so the start cannot overtake the end. The skipped weeks are not covered by the new appointment, so I do not clear hours already set there; this entry adds and nothing else.

I leave out an entry that fills every day of the schedule. The schedule-wide clear is about the clicked weekday, and the gap is in adding that same weekday. Two comments need to follow: the one on firstDOWinSched, which speaks only of clearing, and the one that lists which entries also add an appointment.

A test should pin down FirstAlternatingDay: the first weekday itself returns unchanged, one week later returns that later date, 8 and 15 March give 12 and 5 January, a first date with an afternoon time gives the same day, and a day one week before the first date shifts by a week. The method is private, so a test probably has to go through the menu entries, checking that the clicked day is always in the series and that the last appointment stays within the schedule end.

@@ -501,6 +501,17 @@
 		}
 
 		/// <summary>
+		/// Returns the earliest day of the two-week series that includes the given day. Both
+		/// arguments must fall on the same weekday. Only the date parts are compared, because the
+		/// schedule start may carry a time of day.
+		/// </summary>
+		private static DateTime FirstAlternatingDay(DateTime firstInSchedule, DateTime day)
+		{
+			int weeksApart = (day.Date - firstInSchedule.Date).Days / 7;
+			return (weeksApart % 2 == 0 ? firstInSchedule : firstInSchedule.AddDays(7));
+		}
+
+		/// <summary>
 		/// SourceControl is the CalDay that was right-clicked. Items.Clear removes the previous
 		/// day's entries, and each lambda captures this day's computed dates, so a click always
 		/// acts on the day the menu was opened for.
@@ -514,9 +525,11 @@
 			DateTime endMonth = TimeshareCalendar.LastDayOfMonth(target.Value.Day);
 			DateTime begWeek = TimeshareCalendar.FirstDayOfWeek(target.Value.Day);
 			DateTime endWeek = TimeshareCalendar.LastDayOfWeek(target.Value.Day);
-			// Clearing across the whole schedule starts at the first matching weekday on or after
-			// the schedule start and runs to the schedule end date.
+			// Adding or clearing across the whole schedule starts at the first matching weekday on
+			// or after the schedule start and runs to the schedule end date.
 			DateTime firstDOWinSched = TimeshareCalendar.FirstDayFollowing(mTsCalendarManger.SelectedSchedule.StartDate.AddDays(-1), target.Value.Day.DayOfWeek);
+			// Alternating weeks may start one week later, so that the clicked day is included.
+			DateTime firstAltDOWinSched = FirstAlternatingDay(firstDOWinSched, target.Value.Day);
 			// Weekly appointments for the month start on the first matching weekday of the month,
 			// so no day of the month before is set or cleared.
 			DateTime firstDOWinMonth = TimeshareCalendar.FirstDayOfMonth(begMonth, target.Value.Day.DayOfWeek);
@@ -529,7 +542,7 @@
 				(object o, EventArgs ev) =>
 				{
 					// This single-day entry only sets the clicked cell's NumHours and refreshes;
-					// it adds no appointment. The week, month and clear entries below set the cell
+					// it adds no appointment. The week, month, schedule and clear entries below set the cell
 					// and also add an appointment.
 					target.NumHours.Value = 24m;
 					mTsCalendarManger.UpdateCalendar();
@@ -584,6 +597,29 @@
 						});
 				});
 			mTsCalendarManger.CmnuCalDay.Items.Add(mnuAddThisDay);
+			ToolStripMenuItem mnuAddToSched = new ToolStripMenuItem("Add to schedule");
+			mnuAddToSched.DropDown.Items.Add("Every " + target.Value.Day.DayOfWeek.ToString(), null,
+				(object o, EventArgs ev) =>
+				{
+					target.NumHours.Value = 24m;
+					AddAppointment(new TimeshareAppointment(firstDOWinSched, endDate)
+						{
+							Hours = 24,
+							Repeat = TimeshareAppointment.RepeatMode.Weekly
+						});
+				});
+			mnuAddToSched.DropDown.Items.Add("Alternating " + target.Value.Day.DayOfWeek.ToString() + "'s", null,
+				(object o, EventArgs ev) =>
+				{
+					target.NumHours.Value = 24m;
+					AddAppointment(new TimeshareAppointment(firstAltDOWinSched, endDate)
+						{
+							Hours = 24,
+							Repeat = TimeshareAppointment.RepeatMode.Weekly,
+							RepeatInterval = 2
+						});
+				});
+			mTsCalendarManger.CmnuCalDay.Items.Add(mnuAddToSched);
 
 
 			// spacer
